On the motor settings view, the read and write buttons depend on commands supplied by the host. If the host supplies none, or its binding yields null, a button bound to that command still looks usable, and clicking it does nothing. For a screen that configures motors this is misleading: the user may believe settings were read or written. Such a button should be disabled until a real command is there, then follow that command as usual. An unsupplied read or write command need not read back as null any more. Slider change handling must stay as it is.

ReadCommandProperty and WriteCommandProperty are both registered with an empty PropertyMetadata, so each is null until the host provides something. The comment beside them says the buttons invoke these two commands and the sliders invoke the value-changed one. Null is therefore an ordinary state here: it applies before the data context arrives, when a host leaves a command out, and when a bound view-model property is itself null.

The trouble comes from how WPF treats that null. A button whose Command is null never asks CanExecute and simply counts as enabled. A host that binds only ReadCommand therefore gets a write button that looks alive, accepts the click and drops it silently. Only a command object that answers false to CanExecute makes WPF grey the button out, so the control has to present one when the host has not.

I want this in the property metadata, not in the CLR wrappers. Bindings and styles go straight to the dependency property, as the comment on ReadCommand already warns, so a substitution inside the getter would never reach a binding. Metadata is consulted however the value is set. Disabling named buttons from the code-behind is the other route, but it would tie this class to element names in the markup and need a change callback for each command.

The default value alone is not enough. It covers a property nobody has set and a binding that cannot resolve, but a binding that resolves to null delivers null as a real value and overrides the default. Coercion alone is not enough either, because WPF does not run the coerce callback on an untouched default. So both properties get UnavailableCommand as their default and CoerceButtonCommand as their coerce callback, which returns the incoming value unless it is null.

Take a host that never sets WriteCommand. Under the present lines GetValue gives null and a button bound to it is enabled. Under the new ones it gives UnavailableCommand, CanExecute returns false and the button is disabled. Now take a host that binds ReadCommand to a property that is null at first and later holds a working command. Today the button is clickable throughout and dead at the start. Afterwards it starts disabled, and when the binding delivers the command, coercion passes it through untouched, the button sees a new Command and asks that command's own CanExecute.

ValueChangedCommand stays null by default, on purpose. A slider without a listener is still meaningful, because the user can set a value and then write it. Depending on how the markup connects sliders to the command, one that refuses to execute could disable the slider itself. I put that reason in a comment on the property so nobody later makes the three registrations uniform for tidiness.

Two details of the stand-in matter. Static field initialisers run in textual order, so UnavailableCommand has to be declared above the registrations that pass it as a default; below them, the metadata would capture null and the default case would stay broken. Its CanExecuteChanged event has empty accessors, because its answer never changes and a static object should not collect handlers from every control instance. Execute does nothing, so code that calls it without asking CanExecute gets the same silence as an unbound button gives today.

One effect is visible to callers: reading ReadCommand or WriteCommand when nothing was supplied, or after setting null, now returns a non-null command. A host that compares either with null would see the difference, so that still has to be checked, though hosts probably only assign these properties. The property names, types and wrappers keep their shape, so existing bindings still resolve. The header comment claims the view has no logic of its own, which stops being true, so it needs rewording, and EventHandler needs the System import.

A test on an STA thread should pin four things for both button commands. A fresh control returns a command whose CanExecute is false; assigning null gives the same result; assigning a real command returns that very instance; and setting null after a real command goes back to the refusing one. It should also assert that ValueChangedCommand is still null on a fresh control. I would finish by opening the view with only one command bound and checking that the other button is greyed out, since that depends on the markup binding Button.Command to these properties, which it probably does.

@@ -1,8 +1,9 @@
 /*
- * Declares a motor-settings view with no logic of its own: reading, writing and reacting to slider
- * changes all run through ICommand dependency properties the host binds, and IsReadWrite is
- * available for the XAML.
+ * Declares a motor-settings view: reading, writing and reacting to slider changes all run through
+ * ICommand dependency properties the host binds, and IsReadWrite is available for the XAML. The
+ * only logic here keeps the read and write buttons disabled while the host supplies no command.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -34,13 +35,20 @@
         }
 
         /// <summary>
-        /// Read, write and value-changed commands all default to null, so their behaviour comes
-        /// from the host's bindings. The buttons invoke the read and write commands and the
-        /// sliders the value-changed one.
+        /// Must stay above the registrations that use it as a default value: static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly ICommand UnavailableCommand = new UnavailableButtonCommand();
+
+        /// <summary>
+        /// The behaviour of the read, write and value-changed commands comes from the host's
+        /// bindings. The buttons invoke the read and write commands and the sliders the
+        /// value-changed one. WPF leaves a button with a null command enabled, so the two button
+        /// commands fall back to one that cannot execute.
         /// </summary>
         public static readonly DependencyProperty ReadCommandProperty = DependencyProperty.Register(
         "ReadCommand", typeof(ICommand), typeof(DXCVMotoConfigControl),
-        new PropertyMetadata(null));
+        new PropertyMetadata(UnavailableCommand, null, CoerceButtonCommand));
 
         /// <summary>
         /// Bindings and styles go straight to the dependency property, not through this wrapper, so
@@ -54,7 +62,7 @@
 
         public static readonly DependencyProperty WriteCommandProperty = DependencyProperty.Register(
       "WriteCommand", typeof(ICommand), typeof(DXCVMotoConfigControl),
-      new PropertyMetadata(null));
+      new PropertyMetadata(UnavailableCommand, null, CoerceButtonCommand));
 
         public ICommand WriteCommand
         {
@@ -62,6 +70,10 @@
             set { SetValue(WriteCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Stays null by default: a slider is still useful when nobody listens to its changes, and
+        /// a command that cannot execute might disable it.
+        /// </summary>
         public static readonly DependencyProperty ValueChangedCommandProperty = DependencyProperty.Register(
 "ValueChangedCommand", typeof(ICommand), typeof(DXCVMotoConfigControl),
 new PropertyMetadata(null));
@@ -71,5 +83,35 @@
             get { return (ICommand)GetValue(ValueChangedCommandProperty); }
             set { SetValue(ValueChangedCommandProperty, value); }
         }
+
+        /// <summary>
+        /// Covers a binding that resolves to null, which would otherwise override the default.
+        /// </summary>
+        private static object CoerceButtonCommand(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? UnavailableCommand;
+        }
+
+        /// <summary>
+        /// Stands in for a button command the host has not supplied. Its answer never changes, so
+        /// it keeps no CanExecuteChanged handlers.
+        /// </summary>
+        private sealed class UnavailableButtonCommand : ICommand
+        {
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return false;
+            }
+
+            public void Execute(object parameter)
+            {
+            }
+        }
     }
 }
